Assigning `useGenericResponse` or `isBatch` on a `connexionRequest` has no effect on the XML unless the caller also remembers to set the matching `...Specified` flag. If the flag is forgotten, the attribute is left out with no error, and the host never learns what the caller asked for. An assigned value, true or false, should reach the serialized request without a second step. A request that never assigns these values must still omit them, and code that sets the flags itself must keep working, including clearing a flag to hold an attribute back.

The two optional attributes on the envelope, `useGenericResponse` and `isBatch`, are plain public bool fields, each with a companion bool marked `XmlIgnore`. `XmlSerializer` treats a member named after another with `Specified` appended as a switch: when it is false, the attribute is not written, whatever the value holds. Nothing here ties the value to its switch, so assigning the value alone stores something the serializer then ignores.

This is easy to miss because it fails silently. The object in memory looks right, with `isBatch` reading back as true, yet the XML carries no such attribute. The code in `DataLib` that builds requests assigns value and flag as a pair of statements, which works, but every new place that builds an envelope has to know the convention, and neither the compiler nor the serializer complains when it is forgotten.

The repair belongs in the envelope, since that is where value and switch meet. I turn the two value members into properties whose setters store the value and raise the corresponding flag. The names, types and `XmlAttribute` markings stay, so an ordinary assignment or read compiles as before and the attribute names on the wire are the same. The `Specified` members remain public fields, because callers assign them directly and the serializer finds them by name whether the value beside them is a field or a property.

Dropping the `Specified` members would also remove the trap, but it would break the callers that set them, and it would make both attributes appear in every request, including those that never chose a value. Raising the flag only when the value is true is another possibility. I decide against it because an explicit false is a choice as well, and leaving it out would make the host fall back on whatever it assumes for a missing attribute. Any assignment therefore counts as specifying the value.

Take a new `connexionRequest` on which only `isBatch = true` is set. Today `isBatchSpecified` stays false and the root element has no `isBatch` attribute. With the property, the assignment leaves `isBatchSpecified` true and the element carries `isBatch="true"`. With `isBatch = false` as the only assignment, the attribute is absent today and becomes `isBatch="false"`. That second case is the one difference a caller could notice without having wanted true, and it states exactly what was assigned.

Order matters in one respect. A caller that assigns the value and then sets the flag to true gets the same state as today, since the second statement repeats what the setter has done. A caller that assigns the value and then sets the flag to false still suppresses the attribute. Clearing the flag first and assigning the value afterwards now ends with the attribute written, where today it would be omitted. I say in the comments that the flag has to be cleared after the assignment.

Reading is affected as little as writing. The stub host deserializes the same type, and there the serializer assigns a member only when its attribute is in the document. A request without `isBatch` never runs the setter, so both value and flag stay false. A request with it ends with the flag true, as it does now. The new backing fields are private, and `XmlSerializer` looks only at public members, so they add nothing to the XML.

Two side effects of moving from field to property deserve a check. The serializer may emit the attributes in a different order relative to `RequestType`, which stays a field; attribute order has no meaning in XML, so a conforming parser does not care. The class is also marked `Serializable`, and a binary formatter would record the private field names instead of the present ones. Requests probably travel only as XML, but a search for binary use is worthwhile, along with one for code that passes these members by `ref` or looks them up as fields through reflection. Assemblies that use the class need rebuilding too.

A test should serialize an envelope with each attribute assigned alone, once as true and once as false, and expect the attribute with that value. It should also cover an untouched envelope, which must have neither attribute, and one whose flag is cleared after the assignment, which must omit it. A round trip through the serializer with and without the attributes pins down the reading side. Because the two properties are independent, one assertion should confirm that setting `isBatch` leaves `useGenericResponseSpecified` false.

@@ -5,12 +5,18 @@
 {
 	/// <summary>
 	/// Envelope of every request sent to the host.
+	/// The optional attributes are written only when their "Specified" flag is set.
+	/// Assigning an optional attribute sets its flag, so a value that was given
+	/// always reaches the host.
 	/// </summary>
 	[Serializable]
 	[XmlType]
 	[XmlRoot(IsNullable = false)]
 	public class connexionRequest
 	{
+		private bool m_bUseGenericResponse;
+		private bool m_bIsBatch;
+
 		/// <remarks/>
 		[XmlElement("logonRequest", typeof(logonRequest))]
 		[XmlElement("logoffRequest", typeof(logoffRequest))]
@@ -59,19 +65,51 @@
 		[XmlAttribute]
 		public RequestType RequestType;
 
-		/// <remarks/>
+		/// <summary>
+		/// Optional attribute. Assigning it, even to false, marks it as specified.
+		/// </summary>
 		[XmlAttribute]
-		public bool useGenericResponse;
+		public bool useGenericResponse
+		{
+			get
+			{
+				return m_bUseGenericResponse;
+			}
+			set
+			{
+				m_bUseGenericResponse = value;
+				useGenericResponseSpecified = true;
+			}
+		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Whether useGenericResponse is written. To hold the attribute back,
+		/// clear this after assigning the value.
+		/// </summary>
 		[XmlIgnore]
 		public bool useGenericResponseSpecified;
 
-		/// <remarks/>
+		/// <summary>
+		/// Optional attribute. Assigning it, even to false, marks it as specified.
+		/// </summary>
 		[XmlAttribute]
-		public bool isBatch;
+		public bool isBatch
+		{
+			get
+			{
+				return m_bIsBatch;
+			}
+			set
+			{
+				m_bIsBatch = value;
+				isBatchSpecified = true;
+			}
+		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Whether isBatch is written. To hold the attribute back,
+		/// clear this after assigning the value.
+		/// </summary>
 		[XmlIgnore]
 		public bool isBatchSpecified;
 	}
